Date and time columns are formatted with the current culture's .NET patterns, which are passed to Excel unchanged. On a 12-hour culture the time pattern has an AM/PM part that Excel does not understand. Quoted literals in some date patterns have the same problem. Either the column format fails to apply or times come out wrong. The culture's patterns should be turned into format codes Excel accepts before they are applied.

ExcelDateFormatConversion walks the header row of the used range. For each column whose header is in szDate or szTime, it sets EntireColumn.NumberFormat straight from CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern or LongTimePattern. These are .NET custom format strings. Range.NumberFormat expects Excel number format codes. The two look alike for d, M, y, h, H, m and s, because Excel treats those letters case-insensitively. They differ in two places. .NET writes the designator as "tt" (or "t"), while Excel writes "AM/PM" (or "A/P"). .NET quotes literal text with single quotes, while Excel only takes double quotes.

Take the en-US LongTimePattern, "h:mm:ss tt". Excel has no "tt" code. At best the letters are shown as text and "h" falls back to 24-hour time. At worst Excel refuses the format and setting NumberFormat throws. The throw lands in the catch block, which prints "Excel processing failed." and quits without saving. Every column after that one is then skipped too. The same happens for a culture whose ShortDatePattern ends in a quoted literal such as 'text'. Excel does not read single quotes as quoting, so the letters inside are read as format codes or rejected.

Switching to NumberFormatLocal looks like an easy way out, but it does not help. It expects Excel's localized codes, not .NET patterns, so "tt" is still not understood. I will add a small private converter in this class instead, and call it on both patterns before assigning NumberFormat. It scans the pattern once. A run of "t" becomes "A/P" for a single t and "AM/PM" for two or more. A single- or double-quoted literal is re-emitted in double quotes, and an unterminated quote runs to the end of the pattern. A backslash escape is copied through together with its next character. Every other character is passed on as is. I use System.Text.StringBuilder with its full name so that I need no new using line.

With the converter, en-US "h:mm:ss tt" becomes "h:mm:ss AM/PM". Excel then shows 15:00 as 3:00:00 PM, and "h" stays 12-hour because an AM/PM part is present. The en-US ShortDatePattern "M/d/yyyy" comes out unchanged. So does a 24-hour pattern such as "HH:mm:ss", so cultures that already work keep exactly the formats they get today. A pattern like "d.M.yyyy 'text'" becomes d.M.yyyy "text", and Excel shows the literal as written.

Tests for the converter should check that "h:mm:ss tt" gives "h:mm:ss AM/PM" and that "h:mm t" gives "h:mm A/P". They should check that "M/d/yyyy" and "HH:mm:ss" are returned unchanged and that a single-quoted literal comes out double-quoted. They should also check that an unterminated quote or a trailing backslash does not throw. The public signature stays the same, and the current caller only passes the localized date and time header names, so it needs no change.

@@ -171,11 +171,12 @@
                     // name array throws and ends in the catch block below.
                     if (Array.IndexOf(szDate, szText) > -1)
                     {
-                        (oRange.Cells[iRow, iColumn] as Range).EntireColumn.NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                        // .NET patterns are converted to Excel format codes ("tt" -> "AM/PM" etc.)
+                        (oRange.Cells[iRow, iColumn] as Range).EntireColumn.NumberFormat = ToExcelNumberFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                     }
                     else if (Array.IndexOf(szTime, szText) > -1)
                     {
-                        (oRange.Cells[iRow, iColumn] as Range).EntireColumn.NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+                        (oRange.Cells[iRow, iColumn] as Range).EntireColumn.NumberFormat = ToExcelNumberFormat(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
                     }
                 }
 
@@ -193,5 +194,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a .NET custom date/time pattern into an Excel number format code: "tt" becomes
+        /// "AM/PM", "t" becomes "A/P", and quoted literals are re-quoted with double quotes.
+        /// </summary>
+        private static string ToExcelNumberFormat(string szPattern)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < szPattern.Length)
+            {
+                char c = szPattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted literal, Excel only accepts double quotes
+                    int iEnd = szPattern.IndexOf(c, i + 1);
+                    if (iEnd < 0)
+                    {
+                        iEnd = szPattern.Length;
+                    }
+                    sb.Append('"').Append(szPattern, i + 1, iEnd - i - 1).Append('"');
+                    i = iEnd + 1;
+                }
+                else if (c == '\\' && i + 1 < szPattern.Length)
+                {
+                    sb.Append(szPattern, i, 2);
+                    i += 2;
+                }
+                else if (c == 't')
+                {
+                    int iCount = 1;
+                    while (i + iCount < szPattern.Length && szPattern[i + iCount] == 't')
+                    {
+                        iCount++;
+                    }
+                    sb.Append(iCount == 1 ? "A/P" : "AM/PM");
+                    i += iCount;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
